The invite code search only works when the player enters the bare code. Codes usually arrive inside a message, and pasting that message, or a code with a stray space or full-width characters, is checked as one long code and normally ends in the invalid-code popup. The search should accept such text and look up the invite code it contains, ignoring letter case and character width. Input that is valid today must be sent exactly as now. Text with no valid code, or with several different ones, should still get the existing error and send nothing.

Init takes whatever string it is given, passes it through DRUtility.ToUpperCase and stores the result in InviteCode. Nothing between the argument and that field looks at the shape of the text. The header comment describes the rest: the code is validated, and an invalid one shows an error popup and stops the communication without sending anything. Uppercasing is therefore the only allowance made for how a person enters a code.

That is narrow for a value people receive from one another. A code tends to come in a sentence, and on a phone it is easier to copy the whole message than eight or so characters in the middle of it. The Japanese comment in Init suggests players with a Japanese keyboard too, where full-width letters and digits are an easy slip. In each case the right code is there, but the entire string is judged as if it were the code. The cause is that one assignment, so the remedy belongs there.

I want Init to keep its signature and its flow, and only change how InviteCode is obtained. FindInviteCode does that work. It first uppercases the whole text exactly as today and asks DRUtility.Communication.ValidationInviteCode about it. If the whole text passes, it is returned untouched, so any input accepted now produces the same stored value. GetUserSearchByInviteCode is already driven with this controller by the communication manager's type table and by a friend test, and both keep the same class and the same Init.

Only when the whole text fails does the new search begin. The text is cut into runs of ASCII letters and digits, each run is uppercased with the same helper, and each is put to the same validation. I prefer this to writing a pattern for the code here, because a pattern would repeat the length and alphabet rules that the validation already owns, and the two could drift apart. Simply trimming the ends would be smaller, but it would help only with stray spaces and do nothing for a message.

Take the input "My code is ab12cd34", and suppose AB12CD34 is the only word in it that satisfies the validation. Under the present lines InviteCode becomes "MY CODE IS AB12CD34", which is what gets validated, and with its spaces it is probably refused. Under the new lines the words are My, code, is and ab12cd34; the first three are skipped and InviteCode becomes "AB12CD34". A bare "ab12cd34" gives "AB12CD34" both before and after, through the first check.

Full-width input needs one more step. The forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their plain counterparts, so subtracting it turns ａ, which is U+FF41, into a, which is U+0061. With that, "ａｂ１２ｃｄ３４" is read as "ab12cd34" and then uppercased. The ideographic space, U+3000, lies outside that range and is no letter or digit, so it separates words like any other space. I narrow only in the fallback, so text that passes whole today is not rewritten.

Ambiguity deserves care. If two different words both pass, picking the first could show the player a stranger, so the method gives the whole uppercased text back and it meets the same refusal it met before. The same code written twice is not ambiguous, and comparing after uppercasing lets "ab12cd34" and "AB12CD34" count as one. When nothing passes, the whole text is returned as well. An empty or null argument returns straight after the uppercasing, so the loop never sees it and its outcome stays what it is.

There is a limit I accept. If a message holds no code but does hold an ordinary word with the shape of one, that word will be searched for, where today the text would be refused. The server then probably answers that there is no such user, which is harmless. A code broken up by spaces or hyphens is not glued back together either, since joining neighbouring words would invent codes nobody wrote. The header comment and the comment above the assignment both need to speak of pasted text, or they would describe only half of what Init accepts.

Tests should pin down which code is sent: a bare lower-case code, a code inside a sentence, a code with spaces around it, a full-width code, and the same code twice in different case should all send the one uppercased code. Text with two different valid codes and text with none should send nothing and take the error path. The exact sample codes have to follow the rules of ValidationInviteCode, which I still need to check when choosing them.

@@ -1,14 +1,20 @@
 /*
- * Looks up another player by invite code. Init uppercases and validates the code, and an invalid
- * one shows an error popup and stops this communication without sending anything. A valid code is
+ * Looks up another player by invite code. Init accepts the bare code or a pasted text holding one,
+ * uppercases and validates it, and if that leaves no single valid code it shows an error popup and
+ * stops this communication without sending anything. A valid code is
  * sent by GetWWW. On a GetUserSearchBasedOnInviteCode response, Success stores the returned user,
  * leader unit and equipment, then reads that player back by ID and hands it to the caller.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
 public class DRGetUserSearchByInviteCodeNetworkCtrl : DRNetworkCtrl
 {
+    // Distance from a full-width form (U+FF01 to U+FF5E) to the plain ASCII character.
+    private const int FullWidthOffset = 0xFEE0;
+
     private string InviteCode;
 
     WWWTemplete.UserSearchBasedOnInviteCode template = new WWWTemplete.UserSearchBasedOnInviteCode();
@@ -16,8 +22,8 @@
     public void Init(string inviteCode, DRNetworkEvent<DRData.DRDataPlayer> eventData)
     {
         // Uppercasing happens before validation, so the code is checked and sent in upper case
-        // whatever the user typed.
-        this.InviteCode = DRUtility.ToUpperCase(inviteCode);
+        // whatever the user typed. A code inside a longer pasted text is picked out first.
+        this.InviteCode = FindInviteCode(inviteCode);
         this.EventData = eventData;
 
         //フレンドIDの形式が正しいかを判定
@@ -32,6 +38,69 @@
         }
        
         StartCommunication();
+    }
+
+    // Text that is valid as a whole is used as it is. Otherwise the one valid code among its words
+    // is returned. With none, or with several different ones, the whole text comes back, so that
+    // the validation in Init rejects it.
+    private string FindInviteCode(string text)
+    {
+        string whole = DRUtility.ToUpperCase(text);
+
+        if (string.IsNullOrEmpty(text) || DRUtility.Communication.ValidationInviteCode(whole))
+        {
+            return whole;
+        }
+
+        string found = null;
+
+        foreach (string word in SplitWords(text))
+        {
+            string candidate = DRUtility.ToUpperCase(word);
+
+            if (candidate == found || !DRUtility.Communication.ValidationInviteCode(candidate))
+            {
+                continue;
+            }
+
+            if (null != found)
+            {
+                return whole;
+            }
+
+            found = candidate;
+        }
+
+        return found ?? whole;
+    }
+
+    // Cuts the text into runs of ASCII letters and digits, reading full-width forms as plain ones.
+    private List<string> SplitWords(string text)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+
+        foreach (char c in text)
+        {
+            char plain = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - FullWidthOffset) : c;
+
+            if ((plain >= '0' && plain <= '9') || (plain >= 'A' && plain <= 'Z') || (plain >= 'a' && plain <= 'z'))
+            {
+                word.Append(plain);
+            }
+            else if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Length = 0;
+            }
+        }
+
+        if (word.Length > 0)
+        {
+            words.Add(word.ToString());
+        }
+
+        return words;
     }
 
     public override void Retry()
